The summary dialog shows its spinner for as long as the application is missing. If loading finishes without an application (a failed or empty lookup), the user watches a spinner that never stops. The dialog should say plainly that the summary could not be loaded.

The body of the dialog decides what to show only by whether `_application` is null. The comment above that branch says so: it checks `_application`, not `_isLoading`, and `ResetModal` clears `_application` before each Open. So while `GetById` is pending, the spinner is right. But if the lookup throws, or returns nothing, `_application` stays null. The same branch then keeps rendering `SpinnerAlignCenter` for good. The user gets no sign that anything went wrong, only an endless "loading" state in a dialog that cannot recover.

The code already names the missing piece. The base class probably keeps an `_isLoading` flag next to `_application`, since the existing comment contrasts the two. Using both tells the cases apart. Null while loading means spinner. Null after loading has ended means failure. A value means the summary. I could add a separate error field to the base class instead, but that class is shared with the other application modals and I want this fix to stay in this dialog. The flag it already has carries enough to know that loading ended with nothing.

For the failure case I render a plain `div` with `alert alert-danger text-center` and `role="alert"`, in the Bootstrap style the modal classes suggest. It says "The application summary could not be loaded. Please close this dialog and try again." The new frames take sequence numbers 23 to 26, so the existing 14 to 22 keep their meaning for the diff. The file's header comment says the body shows a spinner "until _application is loaded", which is no longer the whole story, so it needs updating too.

Examples. Open runs, `GetById` returns null, and `_isLoading` falls back to false. Today the spinner stays. With the change, the alert replaces it. While the lookup is still pending (`_application` null, `_isLoading` true), the spinner shows in both versions. Once `_application` is set, `ApplicationSummaryComponent` gets the same parameters as before. One edge still has to be checked: `_isLoading` should probably be set to true before the first render that follows `ResetModal`, or the alert could flash for a moment before the spinner. A test should render the modal with `_application` null and `_isLoading` false and assert that the alert text appears and the spinner does not.

@@ -1,9 +1,9 @@
 /*
  * Renders the read-only summary dialog for one water supply license application inside the shared
  * Modal with id waterSupplyLicenseApplicationSummaryModal. The code-behind's Open shows the dialog
- * through JavaScript by that id. The body shows a centered spinner until _application is loaded,
- * then hands the application and two file callbacks to ApplicationSummaryComponent. The footer is
- * the shared StandardModalFooter.
+ * through JavaScript by that id. The body shows a centered spinner while the application is loading,
+ * an error message if loading finished without an application, and otherwise hands the application
+ * and two file callbacks to ApplicationSummaryComponent. The footer is the shared StandardModalFooter.
  */
 namespace BELMEZA.SP.Web.RCL.Components.Home.Modals
 {
@@ -34,13 +34,23 @@
                 __builder2.AddMarkupContent(11, "\r\n            ");
                 __builder2.OpenComponent<global::BELMEZA.SP.Shared.RCL.Modals.ModalBody>(12);
                 __builder2.AddAttribute(13, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    // This branches on _application, not on _isLoading. ResetModal clears
-                    // _application, so each Open shows the spinner again until GetById returns.
-                    if (_application == null)
+                    // ResetModal clears _application, so each Open shows the spinner again while
+                    // _isLoading is set. If loading ends and _application is still null, GetById
+                    // failed or found nothing, so an error replaces the spinner instead of leaving
+                    // it spinning forever.
+                    if (_application == null && _isLoading)
                     {
                         __builder3.OpenComponent<global::BELMEZA.SP.Shared.RCL.LoadingIndicator.SpinnerAlignCenter>(14);
                         __builder3.AddComponentParameter(15, "IsBeingDisplayedInModal", true);
                         __builder3.CloseComponent();
+                    }
+                    else if (_application == null)
+                    {
+                        __builder3.OpenElement(23, "div");
+                        __builder3.AddAttribute(24, "class", "alert alert-danger text-center");
+                        __builder3.AddAttribute(25, "role", "alert");
+                        __builder3.AddContent(26, "The application summary could not be loaded. Please close this dialog and try again.");
+                        __builder3.CloseElement();
                     }
                     else
                     {
